The level border works out the same facts about itself in several places. The segment length is calculated twice during start-up, the angle is produced in one unit and converted somewhere else, and the exit check repeats the upper-or-lower decision for every coordinate of its ray. A correction to one copy can easily miss the others and leave the visible border, its collider and the exit ray disagreeing. Please simplify this so that each fact is stated once. Placement, size, rotation and crossing detection must behave as they do today, apart from insignificant float rounding.

The border needs very few facts: where its segment starts and ends, how long it is, how it is tilted, and, on exit, which pair of transforms the ray runs between. Those facts are spread around at the moment. Some sit in fields filled halfway through `Start`, some in properties that depend on those fields, and some in expressions written out again wherever they are needed. Nothing here computes a wrong value, so this is purely about making the geometry readable and safe to change.

The clearest repetition is the length. `Start` writes out the square root of the two squared deltas for the width in `sizeDelta`, then writes the identical expression for the x size of `borderCollider`. The two must always agree, because one is the rectangle's width and the other is the trigger that detects the balloon. With the formula written twice, only the care of the next person keeps them equal, so I want one definition that both assignments read.

The deltas have a quieter problem. `currentDeltaX` and `currentDeltaY` are fields, but they are only the differences between the finish and start coordinates. `CurrentPosition` and `CurrentRotation` are correct only after `Start` has assigned them; read earlier, both deltas are zero, so the midpoint collapses onto the start point and the rotation takes its vertical branch. Deriving the offset on demand as `SegmentDelta` removes that hidden ordering rule, and the two fields no longer have a purpose.

Timing matters here. The comment above the wait promises that a `Configure` call made within the first 0.2 seconds still takes effect. Computed properties keep that promise, because they read the coordinates at the moment they are used, and `Start` uses them only after the wait. Caching the offset in `Awake` or inside `Configure` would also remove the repetition, but the first could freeze stale coordinates and the second would miss borders whose points come only from serialized values. I prefer the properties for that reason.

The angle is split across two places. `CurrentRotation` yields radians, and its only use in `Start` multiplies by 180 and divides by pi at once, since `Rotate` takes degrees. I make the property return degrees, so the unit conversion sits beside the arctangent and the call site passes the value straight through. The doc comment has to change from radians to degrees along with it. The property is private, so no other class can be relying on the old unit.

Take a segment from (0, 0) to (4, 3). Under the present lines the deltas are 4 and 3, the midpoint is (2, 1.5), both length expressions give 5, and the angle is about 0.6435 radians, which becomes about 36.87 degrees. Under the new lines `SegmentDelta` is (4, 3), its magnitude is 5, the midpoint is still (2, 1.5), and `CurrentRotation` gives about 36.87 directly. The rectangle's width and the collider's x size both receive the same local `length`.

A vertical segment is the case worth protecting. From (0, 0) to (0, 6) the x delta is zero, and the present property returns half of pi instead of dividing, which turns into 90 degrees. The new property keeps the exact comparison with zero and returns 90 outright. A segment whose ends coincide takes the same branch in both versions, with length zero. A segment running right to left still gets the angle of its line, since the arctangent of the ratio is kept and I am not switching to a two-argument form.

Using `Vector2.magnitude` and `Mathf.Rad2Deg` may move the last bit of a float compared with the longhand arithmetic. That is far below anything visible in a border's placement, and I think the shorter expressions are worth it. I considered keeping the original order of multiplication and division just to match bit for bit, but it would leave a hand-written constant where Unity already offers one, for no practical gain.

`OnTriggerExit` has the other large repetition. It asks `upBorder` four times, once per coordinate, and each answer selects both a transform and, for y, the sign of the offset. The locals also reuse the names of the fields `startX`, `finishX`, `startY` and `finishY`, although they hold world positions for a ray and not the configured coordinates. Reading it means checking four ternaries against one another to be sure that they pick matching indices.

Really there are just two decisions: which pair of transforms to use, and whether the ray sits below or above them. I take the first index as 0 or 2 and the vertical shift as minus or plus `borderOffsetY`, then build both ends through one helper, `GetRayPoint`. The x shift differs by end and not by side, so it is passed in explicitly. An alternative is an if/else with two complete branches, but that would merely rearrange the duplication.

Suppose an upper border has transforms 0 and 1 at (-10, 20) and (10, 20). Today the ray starts at (-12, 16) and aims at (12, 16). With the new lines the first index is 0 and the shift is -4, so the helper returns the same two points. For a lower border with transforms 2 and 3 at (-10, -20) and (10, -20), both versions give (-12, -16) and (12, -16). The depth still comes from the controller's transform in every case, and the raycast itself keeps its inputs.

Both trigger handlers also open with the same tag test, so I give it a name, `IsBaloon`, and call it from each. The early return stays where it is, so a foreign collider is still ignored before anything else happens. While I am in `Start`, the bare block after the wait and the closing `yield break` do nothing, and `rectTransform` can be a local there. I leave the order of position, size, rotation and collider assignments alone, including the point at which the cast happens.

A play-mode test should pin the outcomes and not the helpers. For the sloped and vertical segments above, it should check local position, width, added rotation and collider size after the wait, and that the width equals the collider's x size. For exits, it should place a tagged body part on the expected ray for an upper and then a lower border and check that the return is reported, then move it off the ray and check that it is not. A collider without the balloon tag should trigger neither report.

@@ -42,24 +42,39 @@
         List<Transform> transforms; // 0, 1 - вехний борд, 2, 3 - нижний борд
 
         private readonly char DELIMITER = ',';
-        private float currentDeltaX;
-        private float currentDeltaY;
 
         private float borderOffsetX = 2f;
         private float borderOffsetY = 4f;
-
-        private RectTransform rectTransform;
 
         /// <summary>
         /// This is the segment midpoint in local space; for example, start (0,0) and finish (4,3)
         /// give (2, 1.5).
         /// </summary>
-        private Vector3 CurrentPosition => new Vector3(startX + currentDeltaX * 0.5f, startY + currentDeltaY * 0.5f, gameObject.transform.localPosition.z);
+        private Vector3 CurrentPosition => new Vector3(startX + SegmentDelta.x * 0.5f, startY + SegmentDelta.y * 0.5f, gameObject.transform.localPosition.z);
+
         /// <summary>
-        /// Angle in radians of the border line; a vertical line (zero X delta) gives a right angle
+        /// Offset from the start point to the finish point, always derived from the current
+        /// coordinates.
+        /// </summary>
+        private Vector2 SegmentDelta => new Vector2(finishX - startX, finishY - startY);
+
+        /// <summary>
+        /// Distance between the two points; deltas 4 and 3 give 5.
+        /// </summary>
+        private float SegmentLength => SegmentDelta.magnitude;
+
+        /// <summary>
+        /// Angle in degrees of the border line; a vertical line (zero X delta) gives a right angle
         /// rather than dividing by zero.
         /// </summary>
-        private float CurrentRotation => currentDeltaX == 0 ? Convert.ToSingle(Math.PI / 2) : Convert.ToSingle(Math.Atan(Convert.ToDouble(currentDeltaY / currentDeltaX)));
+        private float CurrentRotation
+        {
+            get
+            {
+                var delta = SegmentDelta;
+                return delta.x == 0 ? 90f : Mathf.Atan(delta.y / delta.x) * Mathf.Rad2Deg;
+            }
+        }
 
        
         /// <summary>
@@ -84,29 +99,25 @@
             // Geometry is read after 0.2 s of unscaled time, so a Configure call before then still
             // takes effect, even with time scale at zero.
             yield return new WaitForSecondsRealtime(0.2f);
-            {
-                currentDeltaX = finishX - startX;
-                currentDeltaY = finishY - startY;
 
-                gameObject.transform.localPosition = CurrentPosition;
+            gameObject.transform.localPosition = CurrentPosition;
 
-                rectTransform = (RectTransform)transform;
-                // The width becomes the segment length, so deltas 4 and 3 give 5.
-                rectTransform.sizeDelta = new Vector2(Mathf.Sqrt(Mathf.Pow(currentDeltaX, 2) + Mathf.Pow(currentDeltaY, 2)), rectTransform.sizeDelta.y);
+            var rectTransform = (RectTransform)transform;
+            // The visible width and the collider share the segment length.
+            var length = SegmentLength;
+            rectTransform.sizeDelta = new Vector2(length, rectTransform.sizeDelta.y);
 
-                // Rotate adds to the current rotation; from zero, deltas 4 and 3 give atan(0.75),
-                // about 36.87 degrees.
-                gameObject.transform.Rotate(0, 0, CurrentRotation * 180 / Convert.ToSingle(Math.PI));
+            // Rotate adds to the current rotation; from zero, deltas 4 and 3 give atan(0.75),
+            // about 36.87 degrees.
+            gameObject.transform.Rotate(0, 0, CurrentRotation);
 
-                borderCollider.size = new Vector3(Mathf.Sqrt(Mathf.Pow(currentDeltaX, 2) + Mathf.Pow(currentDeltaY, 2)), borderCollider.size.y, 50);
-            }
-            yield break;
+            borderCollider.size = new Vector3(length, borderCollider.size.y, 50);
         }
 
 
         public void OnTriggerEnter(Collider other)
         {
-            if (!other.CompareTag(AirBaloonController.instance.BALOON_TAG))
+            if (!IsBaloon(other))
                 return;
 
             // This skips reporting again while the controller already flags the balloon as
@@ -118,24 +129,38 @@
 
         public void OnTriggerExit(Collider other)
         {
-            if (!other.CompareTag(AirBaloonController.instance.BALOON_TAG))
+            if (!IsBaloon(other))
                 return;
 
             // Upper borders use transforms 0 and 1 shifted down by 4, and lower borders use 2 and
             // 3 shifted up by 4. Both ends are pushed 2 units outward in x.
-            var startX = upBorder ? transforms[0].position.x - borderOffsetX : transforms[2].position.x - borderOffsetX;
-            var finishX = upBorder ? transforms[1].position.x + borderOffsetX : transforms[3].position.x + borderOffsetX;
+            var firstIndex = upBorder ? 0 : 2;
+            var shiftY = upBorder ? -borderOffsetY : borderOffsetY;
 
-            var startY = upBorder ? transforms[0].position.y - borderOffsetY : transforms[2].position.y + borderOffsetY;
-            var finishY = upBorder ? transforms[1].position.y - borderOffsetY : transforms[3].position.y + borderOffsetY;
-
-            Vector3 startPosition = new Vector3(startX, startY, AirBaloonController.instance.gameObject.transform.position.z);
-            Vector3 finishPosition = new Vector3(finishX, finishY, AirBaloonController.instance.gameObject.transform.position.z);
+            Vector3 startPosition = GetRayPoint(transforms[firstIndex], -borderOffsetX, shiftY);
+            Vector3 finishPosition = GetRayPoint(transforms[firstIndex + 1], borderOffsetX, shiftY);
 
             var hits = Physics.RaycastAll(new Ray(startPosition, finishPosition - startPosition), Mathf.Infinity, layerMask);
 
             if (hits.Any(hit => hit.collider != null && AirBaloonController.instance.BODY_TAGS.Any(hit.collider.CompareTag)))
                 AirBaloonController.instance.BaloonAfterAbroadLevel();
         }
+
+        /// <summary>
+        /// True when the collider carries the balloon tag; both trigger handlers ignore all others.
+        /// </summary>
+        private static bool IsBaloon(Collider other)
+        {
+            return other.CompareTag(AirBaloonController.instance.BALOON_TAG);
+        }
+
+        /// <summary>
+        /// World position of a border end after the shift, at the depth of the balloon controller;
+        /// an end at (10, 20) shifted by 2 and -4 gives (12, 16).
+        /// </summary>
+        private static Vector3 GetRayPoint(Transform end, float shiftX, float shiftY)
+        {
+            return new Vector3(end.position.x + shiftX, end.position.y + shiftY, AirBaloonController.instance.gameObject.transform.position.z);
+        }
     }
 }
